The contact dialog's presenter is harder to follow than its behaviour warrants. Whether the contact is read-only is tested in two different notations. The decision to let the window close sits inside nested conditions that mix saving, asking and returning. Every button that ends the dialog repeats the same pair of steps by hand. Please make this logic read plainly, with each rule stated once, so that a later change to closing or read-only handling cannot be made in one place and missed in another. Button state, prompts, dialog results and closing behaviour must all stay the same.

The constructor and the closing check depend on the same fact, whether the contact is read-only, but they express it differently. The constructor calls FlagFunctions.IsFlagOn(Flags, ContactFlags.READ_ONLY). ShouldExit masks _model.Flags with ContactFlags.READ_ONLY and compares the result with !=, so the reader has to work through a bitwise test and a negation to find that this is the same question. Nothing tells a maintainer that the two belong together.

The second awkward spot is the shape of ShouldExit itself. It starts with a guard that returns true, then opens a large block for an editable, modified contact. Inside that block it chooses between an automatic save and a question, handles both answers, and returns _okToClose. The ordinary case, where nothing needs saving, is a bare return true at the very bottom. The short answer to whether the window may close is therefore split between the top and the bottom, with the longest path in between.

The third is smaller. OkClick, CancelClick and DeleteClick each assign _model.DialogResult and then call CloseWindow. The order matters in principle, because whoever reacts to the window closing probably reads the result. Three copies of an ordered pair is a pattern that deserves one name, and the pair then cannot drift apart or be reversed in one handler.

I start with the read-only question. A private property, ContactIsReadOnly, goes next to Flags and wraps the IsFlagOn call. I prefer that helper to the raw mask because the constructor already uses it and it says what it means. Enum.HasFlag would also be readable, but it would bring in another notation where the aim is to settle on one.

This choice has one condition that I want to check. The mask comparison requires every bit of READ_ONLY to be set. If READ_ONLY is a single bit, which its name and usage suggest, IsFlagOn should give the same answer. Suppose the bit were 4 and the flags were 5: the mask yields 4, which equals READ_ONLY, so the contact is read-only under either reading. Only a multi-bit value combined with an any-bit helper could differ, so the definitions of both deserve a quick look.

On top of that sits HasUnsavedChanges, which is true when the contact is not read-only and _model.ContactHasBeenModified() returns true. The order of the operands is deliberate. Today the flag test comes first and the && stops there for a read-only contact, so the model is never asked about modifications. The new expression keeps that short circuit, which matters if the modification check does real work or has effects of its own.

With that in place the guard in ShouldExit can cover every case that closes at once: _okToClose already set, no model, or no unsaved changes. The null test has to stay ahead of HasUnsavedChanges, because that property dereferences _model through Flags. Since || evaluates from left to right, a null model still returns true without touching any of its members, exactly as the early return does now.

What remains is the case with something to lose. I move the choice between saving and asking into SaveOrAskUser, and ShouldExit then returns _okToClose. I keep the return value in ShouldExit and do not have the helper return a bool, because the answer to the question may arrive later. A returned bool would suggest that the helper knows the outcome, when all it can do is start the process. The comment explaining what _okToClose means at that point stays with the return.

Take an editable, modified contact with GlobalWindowManager.CloseAllWindowsOverride set and _okToClose still false. Today the first guard falls through, both halves of the second condition hold, OkClick runs, and the method returns whatever _okToClose then contains. Under the new code HasUnsavedChanges is true, so the guard falls through, SaveOrAskUser calls OkClick and returns without asking, and ShouldExit returns the same field. If the save completes at once and succeeds, that is probably true; otherwise the window stays open.

Now take a read-only contact, again with _okToClose false. The present mask comparison fails, the block is skipped and the last line returns true. With the new code ContactIsReadOnly is true, HasUnsavedChanges is false, and the guard returns true. No question is asked and no save is started in either version. An editable contact that has not been modified ends the same way, except that ContactHasBeenModified is consulted once before the answer is known.

I leave the question itself as a lambda and do not turn it into a named handler. The two branches are short, and the lambda lets the compiler keep inferring the parameter type that AskYesNoQuestion expects. A yes still goes to OkClick and a no still goes to CancelClick, with the same RS.REP_UI_CHANGES_NOT_SAVED text. Only the nesting around it disappears, since the override case now returns early.

For the buttons I add CloseWithResult, which stores the result it is given and then calls CloseWindow. OkClick uses it only inside the wasSaved branch, so a failed save does not reach it. CancelClick and DeleteClick each become a single call. I keep the fully qualified Core.MP.Model.Result name, because adding a using or an alias could clash with other names in scope and the longer form does no harm in so few places.

In the constructor the two branches set the same two properties to different values, so I read the flag once into a local and derive both from it. For a read-only contact OkButtonVisible becomes false and CancelButtonText becomes RS.CONTACT_CLOSE; otherwise they become true and RS.CANCEL. The assignment order is unchanged, so any notification the setters raise still comes in the same sequence. Other code constructs this presenter from a model and reads its Flags, and neither that constructor signature nor that property changes.

Tests should pin the behaviour that must survive. With a read-only model, closing is allowed without a question and without ContactHasBeenModified being called. With a modified, editable model, the override triggers a save and no question, while its absence triggers exactly one question. A question left unanswered must make ShouldExit's result false. Each button should be checked for its own result, with that result already stored by the time the window closes. The constructor needs one case with the flag on and one with it off.

@@ -73,16 +73,9 @@
         {
             // Button state is fixed once from the model's flags here; nothing in this presenter
             // recomputes it later.
-            if (FlagFunctions.IsFlagOn(Flags, ContactFlags.READ_ONLY))
-            {
-                OkButtonVisible = false;
-                CancelButtonText = RS.CONTACT_CLOSE;
-            }
-            else
-            {
-                OkButtonVisible = true;
-                CancelButtonText = RS.CANCEL;
-            }
+            bool readOnly = ContactIsReadOnly;
+            OkButtonVisible = !readOnly;
+            CancelButtonText = readOnly ? RS.CONTACT_CLOSE : RS.CANCEL;
             
             // The sub-presenters are built after the button state is set, and each subscribes to
             // its own sub-model.
@@ -92,6 +85,24 @@
 
         public ContactFlags Flags { get { return _model.Flags; } }
 
+        /// <summary>
+        /// The one place that tests the read-only flag; the button state and the closing check
+        /// both depend on it.
+        /// </summary>
+        private bool ContactIsReadOnly
+        {
+            get { return FlagFunctions.IsFlagOn(Flags, ContactFlags.READ_ONLY); }
+        }
+
+        /// <summary>
+        /// A read-only contact never counts as having unsaved changes, and the model is not asked
+        /// about modifications in that case.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return !ContactIsReadOnly && _model.ContactHasBeenModified(); }
+        }
+
         public override void Initialized()
         {
         }
@@ -125,41 +136,41 @@
         /// </summary>
         bool ShouldExit()
         {
-            if (_okToClose || _model == null)
-            {
-                return true;                 // OK
-            }
-
-            // prompt to exit
-            if ((_model.Flags & ContactFlags.READ_ONLY) != ContactFlags.READ_ONLY &&
-                _model.ContactHasBeenModified())
-            {
-                if (GlobalWindowManager.CloseAllWindowsOverride)
+            if (_okToClose || _model == null || !HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            SaveOrAskUser();
+
+            // The result is whatever the save or prompt path has already left in _okToClose;
+            // false keeps the window open.
+            return _okToClose;
+        }
+
+        /// <summary>
+        /// Saves without asking when all windows are being closed; otherwise lets the user choose
+        /// between saving and discarding. The answer may arrive after this method has returned.
+        /// </summary>
+        private void SaveOrAskUser()
+        {
+            if (GlobalWindowManager.CloseAllWindowsOverride)
+            {
+                OkClick();
+                return;
+            }
+
+            AskYesNoQuestion(RS.REP_UI_CHANGES_NOT_SAVED, response =>
+            {
+                if (response)
                 {
                     OkClick();
                 }
-                else
-                {
-                    AskYesNoQuestion(RS.REP_UI_CHANGES_NOT_SAVED, response =>
-                    {
-                        if (response)
-                        {
-                            OkClick();
-                        }
-                        else // close without saving changes
-                        {
-                            CancelClick();
-                        }
-                    });
-                }
-
-                // The result is whatever the save or prompt path has already left in _okToClose;
-                // false keeps the window open.
-                return _okToClose;
-            }
-
-            return true; //Ok
-
+                else // close without saving changes
+                {
+                    CancelClick();
+                }
+            });
         }
 
         public override void CloseWindow()
@@ -179,8 +190,7 @@
             {
                 if (wasSaved)
                 {
-                    _model.DialogResult = Core.MP.Model.Result.OK;
-                    CloseWindow();
+                    CloseWithResult(Core.MP.Model.Result.OK);
                 }
                 else
                 {
@@ -191,15 +201,23 @@
 
         public void CancelClick()
         {
-            _model.DialogResult = Core.MP.Model.Result.Cancel;
-            CloseWindow();
+            CloseWithResult(Core.MP.Model.Result.Cancel);
         }
 
         public void DeleteClick()
         {
             // This only records the Delete result and closes; any deletion is left to whoever
             // reads DialogResult.
-            _model.DialogResult = Core.MP.Model.Result.Delete;
+            CloseWithResult(Core.MP.Model.Result.Delete);
+        }
+
+        /// <summary>
+        /// Stores the result before closing, so that it is already in place when the window goes
+        /// away.
+        /// </summary>
+        private void CloseWithResult(Core.MP.Model.Result result)
+        {
+            _model.DialogResult = result;
             CloseWindow();
         }
     }
